Starting a firmware update from a .pack file makes the app freeze before the confirmation popup appears. Reading the selected or browsed file and parsing the packet all run on the calling thread, and the commissioning info is read from the packet twice. While the update runs, a kernel wait handle is held only to turn the service's completion callback into something awaitable. The app should stay responsive while the file is read and parsed, read each piece of packet information only once, and wait for completion cheaply. The rows, dialogs, analytics and success or failure behaviour must not change.

FullDownload runs on whatever thread invokes it, which for a view model command is almost certainly the UI thread. Once the user picks a packet name from the selection dialog, the code calls File.ReadAllBytes on the matching path synchronously. The browse path does the same with the object returned by BrowseFile, calling ReadAllBytes on it in the same expression. A firmware pack can easily be several megabytes, and on a phone's storage that read is not free. While it runs, the UI thread cannot repaint or react to input.

The next step is heavier. For non-legacy targets the code constructs a SmartPacket from the whole byte array. The constructor is where the pack is decoded and split into its binaries, so it is probably the most expensive single call in the method, and it also runs on the calling thread. Right after that, TryGetCommissioningInfo is called and its result thrown away, presumably to force validation early. If the packet contains an application, TryGetCommissioningInfo is called a second time just to read Info.Version. If that call decodes the info block each time, which its "Try" naming suggests, the application path pays for the decode twice.

The third cost is in OnUpdate. The update service reports completion through a callback, and the operation body bridges that callback with a ManualResetEvent and an awaited WaitOneAsync. That extension lives elsewhere. It probably either registers a thread-pool wait on the handle or parks a pool thread on WaitOne. Either way the process holds an OS wait object, and possibly a thread, for the whole length of the update, only to learn that a callback has fired. A TaskCompletionSource does the same job with no kernel object and no registration. The callback completes the task, and the awaiting body resumes.

For the reads, I want to move only the byte reading to a worker thread, not the dialogs. The selection dialog, the yes/no question and BrowseFile all stay where they are, because they are UI calls. After a packet name is chosen, I resolve the path with the same First and EndsWith match as today, still on the calling thread. Then I await Task.Run over File.ReadAllBytes of that path. The matching rule stays as it is: the first path whose text ends with the chosen name wins. A missing match still throws InvalidOperationException from First, and the outer catch still swallows it and resets the flag.

For the browse case, I split the chain. The result of BrowseFile goes into a local. If it is null, file stays null exactly as before. Otherwise its ReadAllBytes runs inside Task.Run. That still yields null when the service is not the mobile one or when the picker is cancelled. The "local" source analytics string is still written right after, whether or not a file came back. I am assuming the returned object is an ordinary reference type that can be read from a pool thread. That is probably true for a picked-file wrapper, but it still has to be checked on each platform.

For parsing, I considered moving the entire version-comparison block into a static helper and running all of it on a worker. That block reads MobileWorkspace.DeviceInfo and ApplicationInfo, though, and builds row labels from ApplicaStrings. Resource lookups follow the current UI culture, which may be set only on the UI thread. Reading workspace state from a pool thread is also a guess I do not want to make. So only the two steps that really cost anything go off-thread: constructing the SmartPacket and reading its commissioning info. They return together as a tuple. The cheap property reads, the DevVer formatting and the string concatenation then continue on the original thread, because the await resumes on the captured context. The commissioning info from that tuple is reused for the application row, so it is read once instead of twice.

This keeps every row identical. Take a packet with a bootloader and a firmware image, connected to a device that has not reported its versions. Today, before holds ApplicaStrings.Bootloader + ": ----" and ApplicaStrings.FirmwareA + ": ----". After holds the same labels followed by the DevVer-formatted packet versions. Under the new lines the two lists have exactly the same entries in the same order, because the three if blocks are untouched apart from where the application version comes from. Now take a packet that holds only an application. Today TryGetCommissioningInfo runs twice and the rows are ApplicaStrings.FirmwareB + ": " + ApplicationInfo.Version (or "----") before, and the same label with Info.Version after. Under the new lines TryGetCommissioningInfo runs once and the rows are the same.

Error behaviour needs care. Today, an exception in the SmartPacket constructor or in TryGetCommissioningInfo is caught by the inner catch. It is written to the debug log and shown either with message and stack trace in verbose mode, or as the generic corrupt-file text. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException, so the same catch receives the same exception type and ex.Message. The stack trace text will also include the async frames. That only matters for the verbose debug dialog and the debug log. If TryGetCommissioningInfo returns null and the packet contains an application, dereferencing Info still throws a NullReferenceException inside the try, exactly as the second call does today.

Moving work behind awaits creates gaps where a second call to FullDownload could arrive before the first finishes reading or parsing. The static alreadyUpdating flag already covers this. It is set before any of the new awaits and cleared on every exit, and a concurrent call returns immediately. The existing await on the confirmation popup already depends on that flag in the same way, so nothing new has to be added for reentrancy.

In OnUpdate, I replace the handle with a TaskCompletionSource of bool created with RunContinuationsAsynchronously. Without that option, TrySetResult would run the rest of the operation body inline on whatever thread the update service uses to invoke the callback. That could be a communication thread, and stealing it to run the loading operation's completion would be wrong. The callback still assigns error before completing, so the body only resumes after the error is stored, just as the handle was set after the assignment. TrySetResult rather than SetResult means that if the service ever calls back twice, the second call is harmless. Today, a late second Set after the using block has disposed the handle would probably throw ObjectDisposedException on the service's thread.

Nothing else in OnUpdate moves. It still builds the same cancelable, indeterminate LoadingOperation with totalSteps -1 and passes it to the service. It still disconnects afterwards whether the update succeeded or failed, shows the success message only when error is null or whitespace, and returns error. The doc comment on OnUpdate mentions the ManualResetEvent, so it has to describe the completion source instead. The comment inside the body that explains when the wait ends also needs rewording. The comment above the application row still holds, because the version is still taken as-is from the commissioning info rather than formatted with DevVer.

No caller-visible contract changes. FullDownload and OnUpdate keep their signatures, DisconnectOnCancel and FirebaseEventTrigger are untouched, and the static flag keeps its name and meaning. MobileWorkspace resolves this view model from the container and drives it, and it gets the same behaviour, just with a responsive UI during the slow steps. The analytics keys and values, the order of the PutString calls and the LogEvent in finally are unchanged. The trigger is still written before the browse step, and the source afterwards.

For tests, I would pin down the following. A packet containing an application produces exactly one TryGetCommissioningInfo call and the same FirmwareB rows as before. A corrupt byte array still reaches the corrupt-file dialog with the original exception message. Selecting a packet by name still reads the first path ending with that name. A cancelled browse still leaves file null and ends the run with the flag cleared. For OnUpdate, a fake update service that invokes the callback from a background thread, once and then twice, should show that OnUpdate returns without throwing. A service that reports an empty string should show the success message, and the task should not complete before the callback fires.

@@ -95,7 +95,10 @@
                         // The chosen bare name is matched as a suffix of the full paths, and the
                         // first match wins. Choosing Browse, or any result that is not exactly one
                         // item, leaves file null so the browse dialog opens below.
-                        file = File.ReadAllBytes(packetFiles.First(f => f.EndsWith(messageResult[0])));
+                        // The path is resolved here; only the read itself runs on a worker thread
+                        // so a large packet does not stall the calling thread.
+                        string selectedPath = packetFiles.First(f => f.EndsWith(messageResult[0]));
+                        file = await Task.Run(() => File.ReadAllBytes(selectedPath));
                     }
                 }
                 else if (DialogService.ShowMessage(new Components.Services.DialogMessageSettings(ApplicaStrings.PleaseSelectFirmware, null, DialogMessageType.Question, DialogButton.YesNo)) == DialogResult.No)
@@ -118,7 +121,10 @@
                     // Browsing happens only when the dialog service is the mobile one. A cancelled
                     // browse, or any other dialog service, leaves file null, which ends the run
                     // below.
-                    file = (DialogService as IMobileDialogService)?.BrowseFile(TargetingStrings.Firmware, null, "*.pack", out _)?.ReadAllBytes();
+                    // The picker stays on the calling thread; only reading the picked file's bytes
+                    // moves to a worker thread.
+                    var browsedFile = (DialogService as IMobileDialogService)?.BrowseFile(TargetingStrings.Firmware, null, "*.pack", out _);
+                    file = browsedFile == null ? null : await Task.Run(() => browsedFile.ReadAllBytes());
                     // The source is recorded as "local" even if browsing produced no file.
                     firebase.PutString("pribero_FwUpdate_source", "local");
                 }
@@ -149,8 +155,15 @@
                     {
                         // Any exception thrown while parsing or reading versions lands in the
                         // catch below, which treats the file as corrupt.
-                        SmartPacket packet = new(file);
-                        _ = packet.TryGetCommissioningInfo();
+                        // Parsing and the commissioning info read are the costly steps, so they run
+                        // on a worker thread. The info is kept for the application row instead of
+                        // being read a second time. Exceptions thrown there surface at the await
+                        // unchanged. Version rows are still built on the calling thread.
+                        var (packet, commissioningInfo) = await Task.Run(() =>
+                        {
+                            SmartPacket parsed = new(file);
+                            return (parsed, parsed.TryGetCommissioningInfo());
+                        });
                         if (packet.ContainsBoot)
                         {
                             string availableVersion = Communication.CommMasterTypes.DevVer.Format(packet.TryGetBinaryInfo(SmartPacketBinary.Boot).Version);
@@ -172,7 +185,7 @@
                             // The application version is taken as-is from the commissioning info
                             // instead of going through DevVer formatting like the boot and
                             // firmware versions.
-                            string availableVersion = packet.TryGetCommissioningInfo().Info.Version;
+                            string availableVersion = commissioningInfo.Info.Version;
                             string currentVersion = MobileWorkspace.ApplicationInfo?.Version ?? "----";
                             after.Add(ApplicaStrings.FirmwareB + ": " + availableVersion);
                             before.Add(ApplicaStrings.FirmwareB + ": " + currentVersion);
@@ -234,8 +247,9 @@
 
         /// <summary>
         /// Returns the error text reported by the update service, or null or whitespace on success.
-        /// The service reports completion through a callback, and a ManualResetEvent turns that
-        /// callback into something the operation body can await.
+        /// The service reports completion through a callback, and a TaskCompletionSource turns that
+        /// callback into something the operation body can await, without holding a wait handle
+        /// for the length of the update.
         /// </summary>
         public async Task<string> OnUpdate(byte[] file)
         {
@@ -249,17 +263,19 @@
             };
             _ = await LoadingService.ExecuteOperationAsync(loadingOperation, async () =>
               {
-                  // Initializes the updating process
-                  using ManualResetEvent waitHandle = new(false);
+                  // Initializes the updating process. Continuations run asynchronously so the
+                  // thread that invokes the callback is not used to resume this body.
+                  TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
                   // The return value of Update is discarded. The wait below ends only when the
-                  // callback sets the handle, and the callback also stores the error first.
+                  // callback completes the source, and the callback also stores the error first.
+                  // A repeated callback is ignored by TrySetResult.
                   _ = IoC.Instance.Resolve<Commissioning.Mobile.Services.Contracts.IUpdateService>().Update(MobileWorkspace, (s) =>
                   {
                       error = s;
-                      _ = waitHandle.Set();
+                      _ = completion.TrySetResult(true);
                   }, file, loadingOperation);
-                  _ = await waitHandle.WaitOneAsync();
+                  _ = await completion.Task;
               });
 
             // Disconnects whether the update succeeded or failed.
